Spikes gathered for trigger windows are only let go when a trigger event's window is cut. If a trigger fires rarely or never, or stops partway through a long recording, every spike since then stays in memory, and each pass over the lists takes longer.

Let whoever sets up the windows optionally say how far behind the spike stream an event may still arrive. Spikes too old for any such event should then go, even with no events at all. Events arriving later than that should be left out rather than given a partial window, and their number should be readable. Without the option, nothing changes.

The only thing that lets spikes go is the final pass that removes everything older than keepSpikesFrom. That field starts at long.MinValue and moves to the start of a window when an event is cut. With no event it never moves, so the removal pass walks every list and removes nothing. The class comment says as much: spikes before the window of the last event cut are dropped, and nothing is promised for a trigger that stays silent.

That matters because the instrument base class keeps one of these objects per trigger index, so a configured trigger that never fires probably collects the spikes of a whole recording. Cost grows in two ways: the memory held, and the time for a removal pass that looks at every retained spike on each call.

The progress in spikesReachedTo is the natural clock for ageing spikes, but it isn't enough alone. Events are added separately from spikes, and one may come after the spike stream has already passed it. Dropping everything older than the progress minus PreTrigger would silently empty part of such an event's window. How late an event can be is something only the caller knows, so I make it an optional constructor argument, MaxEventDelay, in µs like the other two. Null, the default, means no limit. Capping the number of spikes per list instead would be worse: a fast entity would lose spikes that a slow one keeps, and the windows would be wrong without any sign of it.

With a limit, the earliest event still expected is spikesReachedTo minus the delay, and spikes must be kept from PreTrigger before that. Take a pre-trigger time of 100000, a delay of 1000000, progress at 10000000, no events, and spikes at 1000000, 8950000 and 9500000. Today keepSpikesFrom is still long.MinValue and all three stay. With the limit it becomes 8900000, so the first spike goes and the other two remain.

Pending events need care. One that was accepted in time may still be waiting for the end of its window when the delay is shorter than PostTrigger. With 100000 before, 200000 after and a delay of 50000, an event at 5000000 is still pending at progress 5150000, while the earliest expected event is already 5100000. Pruning from that figure alone would drop spikes from 5000000 down to 4900000 that belong to the pending window. So I take the smaller of the expected event and every pending one, which gives 4900000 here. I also never let keepSpikesFrom move backwards.

An event older than the limit can't be given a trustworthy window, because its spikes may be gone. AddEvent therefore leaves it out and counts it in LateEventCount, so a caller can tell that triggers were passed over. In the first example an event at 9000000 is still accepted, and its window starts exactly at 8900000; one at 8999999 is left out. Progress only moves forward, so any event accepted later has a window starting no earlier than what an earlier pruning kept. Throwing would be too harsh for something that depends on stream timing.

Before any progress is known, spikesReachedTo is long.MinValue, and subtracting a delay from it would wrap around to a large positive number and reject every event. The helper that computes the earliest expected event returns long.MinValue in that case and when no limit is set, which makes both the check in AddEvent and the extra pruning do nothing. Callers that pass two arguments keep compiling and keep their results.

Tests should pin down the silent trigger, where an event at the limit still gets its early spikes; the event one microsecond too old, which yields no window and a count of one; the pending event with a delay shorter than PostTrigger; and events added before any progress. The instrument class has to pass a limit before it benefits, and a sensible value there still has to be checked against how late its events really come.

@@ -9,7 +9,9 @@
     /// and cuts the spikes of each trigger event's window (pre-trigger time before it to
     /// post-trigger time after it, µs; start included, end not) once the spike stream's progress,
     /// which comes after the spikes of all entities, has reached the window's end. Events come in
-    /// time order; spikes before the window of the last event cut are dropped.
+    /// time order; spikes before the window of the last event cut are dropped. When a maximum event
+    /// delay is given, spikes too old for the window of any event pending or still to come are
+    /// dropped too, even while there are no events, and events coming later than that are left out.
     /// </summary>
     public class PsthTriggerWindows
     {
@@ -18,15 +20,33 @@
         private long spikesReachedTo = long.MinValue;
         private long keepSpikesFrom = long.MinValue;
 
-        public PsthTriggerWindows(long preTrigger, long postTrigger)
+        public PsthTriggerWindows(long preTrigger, long postTrigger, long? maxEventDelay = null)
         {
             PreTrigger = preTrigger;
             PostTrigger = postTrigger;
+            MaxEventDelay = maxEventDelay;
         }
 
         public long PreTrigger { get; }
 
         public long PostTrigger { get; }
+
+        /// <summary>
+        /// How far (µs) behind the spike stream's progress an event may still come, or null for no
+        /// limit; without a limit spikes are only dropped when an event's window is cut.
+        /// </summary>
+        public long? MaxEventDelay { get; }
+
+        /// <summary>
+        /// The number of events left out because they came later than <see cref="MaxEventDelay"/> allows.
+        /// </summary>
+        public int LateEventCount { get; private set; }
+
+        // long.MinValue when there is no limit or no progress yet
+        private long EarliestEventExpected =>
+            MaxEventDelay.HasValue && spikesReachedTo != long.MinValue
+                ? spikesReachedTo - MaxEventDelay.Value
+                : long.MinValue;
 
         public void AddSpikes(int timeStampID, IEnumerable<TimeStamp> timestamps)
         {
@@ -43,8 +63,17 @@
             spikesReachedTo = System.Math.Max(spikesReachedTo, to);
         }
 
+        /// <summary>
+        /// Adds a trigger event, unless it comes later than <see cref="MaxEventDelay"/> allows: the
+        /// spikes of its window may be gone already, so it is only counted.
+        /// </summary>
         public void AddEvent(long eventTimestamp)
         {
+            if (eventTimestamp < EarliestEventExpected)
+            {
+                LateEventCount++;
+                return;
+            }
             pendingEvents.Add(eventTimestamp);
         }
 
@@ -68,6 +97,12 @@
                 pendingEvents.Remove(eventTimestamp);
                 keepSpikesFrom = from;
             }
+            if (EarliestEventExpected != long.MinValue)
+            {
+                // a pending event may be older than any event still to come; its window must stay whole
+                long earliestEvent = pendingEvents.Aggregate(EarliestEventExpected, (earliest, e) => System.Math.Min(earliest, e));
+                keepSpikesFrom = System.Math.Max(keepSpikesFrom, earliestEvent - PreTrigger);
+            }
             foreach (List<TimeStamp> list in spikes.Values)
             {
                 list.RemoveAll(t => t.Timestamp < keepSpikesFrom);
